Looking a trip up in the local Trips table always compares the given value against both id and idInDriver. A caller that holds a driver-side id can therefore get back a different trip whose local id happens to have the same value, and the reverse is also true. Which of the two rows comes back is not defined. Callers that know which key they hold should be able to ask for a match on that column only. Plain lookups that pass just the value should keep matching either column, as they do now.

Read builds one fixed statement, "SELECT * FROM Trips WHERE id=? OR idInDriver=?". It binds the same string to both placeholders and returns t[0] when anything matches. If nothing matches it returns a fresh AppTripModel. That suits a caller that does not know which kind of identifier it holds. But the logic layer calls Read in three ways, two of them once with Props.idInDriver and once with Props.id.ToString(). In both cases the caller knows exactly which column it means. Because the statement also searches the other column, the two namespaces can collide.

Here is a concrete case. Trip A has id 12 and idInDriver "7". Trip B has id 7 and idInDriver "X9". Today Read("7") matches both rows, A through idInDriver and B through id. The result is t[0], and the query has no ORDER BY, so which trip that is depends on how SQLite walks the table. Most likely it is the one stored first. A caller that meant "the trip the driver calls 7" can silently get trip B. Its later Save then writes back onto the wrong row. Save itself already picks a single column (id when obj.id > 0, otherwise idInDriver), so only Read has this ambiguity.

I want callers to be able to say which key they are passing, without breaking the existing one-argument calls. The smallest change that does this is an optional second parameter on Read. Its default keeps today's either-column behaviour. A small enum gives it three values: Any, Id and IdInDriver. I prefer an enum to a pair of booleans or a bool "driver only" flag, because a bool cannot express the three states cleanly and makes call sites unreadable. I also prefer it to two new methods named for each column. Separate methods would duplicate the try/catch, the logging and the blank-trip fallback for no real gain. I declare the enum next to the class in the same namespace, so callers that already have Obtevan.AppData in scope can use it without a new using.

Inside Read, a switch on the key chooses both the statement and the argument array. Id gives "SELECT * FROM Trips WHERE id=?" with one argument, and IdInDriver gives the same shape on idInDriver. The default branch keeps the original OR statement with the value bound twice, and the existing comment about binding the same value to both placeholders moves into that branch. The query call then becomes QueryAsync(sql, args), the same way Save already passes an object array. The rest stays as it is: the t.Count > 0 check, taking t[0], the blank trip on no match, and the catch that logs "AppTripData.Read:" plus the message.

For the Id key I bind the string as-is rather than parsing it to an integer first. That is exactly what the current statement does for the id placeholder, so a numeric string matches the same rows it matches today, only without the idInDriver half. A non-numeric string under Id simply matches nothing, and the caller gets the usual blank trip. That is the honest answer, because no trip can have a non-numeric local id. I do not add a parse-and-reject step, since it would change how the comparison is made compared with the default path.

With the new lines, the example splits cleanly. Read("7", AppTripKey.IdInDriver) returns only trip A. Read("7", AppTripKey.Id) returns only trip B. Read("7") with no key still returns whichever of A or B comes first, exactly as before. A lookup that hits nothing on the chosen column returns a default AppTripModel, just as an empty result does today.

Existing callers need no change to compile or behave the same. The round-trip in the rule tests, which saves a trip by id twice and reads it back by id.ToString(), still goes through the Any branch. It still sees the latest status, because Save updates the matching row. The two logic-layer calls can later be switched to pass the key they already know. That belongs to those callers, so I leave them alone here. Since this change only adds an optional parameter, it is source compatible.

The header comment of the class says Read "matches either key". That would no longer be the whole truth, so I reword it to say Read matches either key by default or only the one the caller names. The comment on the OR statement stays accurate inside the default branch.

A test should pin down the collision case. Save two trips whose id and idInDriver values cross as in the example. Then assert that Read with IdInDriver returns the trip whose idInDriver matches, and that Read with Id returns the trip whose id matches. A second test should check that a value matching nothing on the chosen column gives a blank trip, even when it would match the other column, for example Read("X9", AppTripKey.Id). The existing default-key assertion should be kept as it is, so the unchanged behaviour is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores trips in the local Trips table, where a trip can be found by id or by
- * idInDriver. Read matches either key and returns a blank trip when nothing is found. Save upserts
- * the trip and copies the row's local autoid onto the model it was given.
+ * idInDriver. Read matches either key by default, or only the one the caller names, and returns a
+ * blank trip when nothing is found. Save upserts the trip and copies the row's local autoid onto
+ * the model it was given.
  */
 using SQLite;
 using Obtevan.AppModel;
@@ -9,23 +10,50 @@
 
 namespace Obtevan.AppData;
 
+// Selects which column AppTripData.Read compares the given value against.
+public enum AppTripKey
+{
+    // Match either id or idInDriver; the first matching row wins.
+    Any,
+    // Match only the local trip id.
+    Id,
+    // Match only the driver-side idInDriver.
+    IdInDriver
+}
+
 public class AppTripData 
 {
     SQLiteHelper sqlite = new SQLiteHelper();
     public AppTripData()
     {
     }
-    public async Task<AppTripModel> Read(string id)
+    public async Task<AppTripModel> Read(string id, AppTripKey key = AppTripKey.Any)
     {
         AppTripModel trip = new AppTripModel();
 
         try
         {
 
-            // The same value is bound to both placeholders, so a match on either column returns
-            // the first such row.
-            string sql = "SELECT * FROM Trips WHERE id=? OR idInDriver=?";
-            List<AppTripModel> t = await sqlite.db.QueryAsync<AppTripModel>(sql, id, id);
+            string sql;
+            object[] args;
+            switch (key)
+            {
+                case AppTripKey.Id:
+                    sql = "SELECT * FROM Trips WHERE id=?";
+                    args = new object[] { id };
+                    break;
+                case AppTripKey.IdInDriver:
+                    sql = "SELECT * FROM Trips WHERE idInDriver=?";
+                    args = new object[] { id };
+                    break;
+                default:
+                    // The same value is bound to both placeholders, so a match on either column
+                    // returns the first such row.
+                    sql = "SELECT * FROM Trips WHERE id=? OR idInDriver=?";
+                    args = new object[] { id, id };
+                    break;
+            }
+            List<AppTripModel> t = await sqlite.db.QueryAsync<AppTripModel>(sql, args);
             if (t.Count > 0)
             {
                 trip = t[0];
